The stack-clear popup always shows the same made-up rewards: coin bonuses of 999 and 888, a total of 1887 and a coupon bonus of 55, whatever the player earned. Whoever opens it should be able to give it the real stack, coin and coupon amounts, whether before or after the popup has started. The coin total must follow from the two coin bonuses. A bonus that is zero or negative counts as nothing and its row is hidden. A popup that is given no amounts must look exactly as it does now.

The popup fills itself in from Start. After base.Start and debugAssertCheck it calls setMockUpDisplayData, which writes 999 and 888 into the two coin options, 1887 into the total and 55 into the coupon bonus. No condition stands in front of that call and nothing feeds it a value, so every player who reaches this popup reads the same four numbers. A reward screen that misstates the reward is worse than a plain one, because the player will compare it with the balance afterwards.

The cause is simply that the class has no way in for data. The setters that write the labels are private, and so are the helpers that switch the rows on and off. Neither Start nor setMockUpDisplayData calls those row helpers, so a bonus that was not earned has no route to disappearing either. The pieces for a real display are mostly here; what is missing is one public entry point and the logic that joins amounts to rows.

I add a public SetBonusAmounts that takes the stack bonus, both coin bonuses and the coupon bonus. One call with all four is better than four separate public setters, because the total depends on two of them and a half-configured popup would show a sum that does not match its rows. Making the existing label setters public would have that same flaw, and it would leave row visibility to each opener.

Timing is the part that needs care. In Unity, Start does not run inside Instantiate; it runs later, before the object's first frame update. An opener that creates the popup and configures it at once therefore gets in ahead of Start. If Start went on filling in the fixed numbers unconditionally, it would overwrite the real ones a moment later. So the amounts are stored, and Start chooses between them and the fixed numbers by looking at hasBonusAmounts.

The opposite order has to work too. If the amounts come from something slower, SetBonusAmounts may be called when the popup is already on screen. For that I keep an isStarted flag, set in Start after the base call; once it is true, SetBonusAmounts redraws immediately. Before that it only stores. I prefer this to writing the labels straight away in both cases, since base.Start then still runs before any bonus label or row is touched, which is the order the class has today.

Take an opener that wants to report no stack bonus, 150 coins from the first option, none from the second and 2 coupons. At present it cannot say so, and the player sees 999, 888, 1887 and 55. With SetBonusAmounts(0, 150, 0, 2) the first coin row reads 150, the coupon row reads 2, the total reads 150, and the stack-clear row and the second coin row are switched off.

Negative input deserves a definite answer because the total is a sum. With SetBonusAmounts(20, 300, -5, 0), adding the raw values would give 295 while the only visible coin row says 300. I clamp each amount at zero with Mathf.Max as it is stored, so the second coin bonus becomes 0, its row is hidden and the total is 300. The stack row shows 20 and the coupon row is hidden. Clamping on the way in means the drawing code never has to think about it.

The total now takes the two coin amounts and adds them itself, instead of accepting a finished number. At present 1887 is typed in by hand next to 999 and 888, with a comment explaining the arithmetic, and changing one number without the other would break it silently. Letting the fixed path use the same addition removes that trap and still produces 1887. The explanation moves to the method that does the adding.

I keep the stack bonus out of the coin total. The present comment defines the total as the two coin options added, and I see no ground for widening that here. The stack amount gets its own label through stackBonusAmountText, which probably belongs to the stack-clear row; that pairing still has to be checked in the popup's layout. If the stack bonus turns out to be paid in coins and expected in the sum, the place to change is a single line.

Visibility follows the amount: a row is shown when its value is greater than zero. I considered separate booleans for each row, but they would allow contradictions such as a visible row with nothing in it, and the opener would have to keep pairs of arguments in step. Each show helper writes the label first and then switches the row, even when it is hiding it. That way a second call on the same popup brings a row back with its current number, never an old one.

The fixed numbers stay as the fallback when nobody supplies amounts. Dropping them would leave openers that have not been adapted with whatever text the layout holds, which is a change nobody asked for. The fallback also leaves row visibility and the stack label alone, just as now, so such a popup looks the same as before. Openers still have to be taught to pass their amounts, and that work lies outside this class.

Passing four zeros is legitimate and differs from passing nothing. It sets hasBonusAmounts, hides all four rows and shows a total of 0. That is why I use a flag and do not treat zeros as a sign that no data arrived; otherwise an honest empty result would come up as 999 and 888. Whether a popup with no rows should open at all is for the opener to decide.

A test should pin down both orders: amounts given before Start must survive it, and amounts given afterwards must replace the fixed ones at once. It should also cover the mixed case with a hidden second coin row and a total of 150, the negative case with a total of 300, four zeros, and two successive calls where a row goes from hidden to visible with the new number. Last, a popup given nothing must still read 999, 888, 1887 and 55 with its rows untouched. The comment at the top of the class, which speaks only of fixed amounts, has to describe both paths.

@@ -1,7 +1,8 @@
 /*
- * Popup for a stack-clear reward that shows fixed bonus amounts when it starts. Its claim button
- * closes it, and closing refreshes every main-scene UI element. The display helpers show or hide
- * the stack-clear, coin and coupon option rows.
+ * Popup for a stack-clear reward. It shows the bonus amounts given to SetBonusAmounts and hides the
+ * stack-clear, coin and coupon option rows that have no bonus. If it is given no amounts, it shows
+ * fixed ones when it starts. Its claim button closes it, and closing refreshes every main-scene UI
+ * element.
  */
 using I2.Loc;
 using UnityEngine;
@@ -41,18 +42,60 @@
 	[SerializeField]
 	private Text optionCouponBonusAmountText;
 
+	private int stackBonusAmount;
+	private int coinBonusAmount1;
+	private int coinBonusAmount2;
+	private int couponBonusAmount;
+	// True once SetBonusAmounts has been called, even if every amount was zero.
+	private bool hasBonusAmounts;
+	private bool isStarted;
+
 	public override void Start()
 	{
 		base.Start();
 		this.debugAssertCheck();
-		// Fills both coin options, their total and the coupon bonus with fixed numbers.
-		this.setMockUpDisplayData();
+		this.isStarted = true;
+		if (this.hasBonusAmounts)
+		{
+			this.refreshBonusDisplay();
+		}
+		else
+		{
+			// Fills both coin options, their total and the coupon bonus with fixed numbers.
+			this.setMockUpDisplayData();
+		}
 	}
 
 	public override void SetupButtons()
 	{
 		base.SetupButtons();
 		this.setupOnClickEventforButton("ClaimButton", new UnityAction(this.ClosePopup));
+	}
+
+	/// <summary>
+	/// Sets the bonuses to show. Can be called before or after the popup has started.
+	/// An amount of zero or less counts as no bonus and hides its row.
+	/// </summary>
+	public void SetBonusAmounts(int stackBonus, int coinBonus1, int coinBonus2, int couponBonus)
+	{
+		this.stackBonusAmount = Mathf.Max(0, stackBonus);
+		this.coinBonusAmount1 = Mathf.Max(0, coinBonus1);
+		this.coinBonusAmount2 = Mathf.Max(0, coinBonus2);
+		this.couponBonusAmount = Mathf.Max(0, couponBonus);
+		this.hasBonusAmounts = true;
+		if (this.isStarted)
+		{
+			this.refreshBonusDisplay();
+		}
+	}
+
+	private void refreshBonusDisplay()
+	{
+		this.showStackClearBonus(this.stackBonusAmount);
+		this.showCoinBonusOption(1, this.coinBonusAmount1);
+		this.showCoinBonusOption(2, this.coinBonusAmount2);
+		this.setTotalBonusCoinAmountText(this.coinBonusAmount1, this.coinBonusAmount2);
+		this.showCouponBonus(this.couponBonusAmount);
 	}
 
 	public override void ClosePopup()
@@ -67,10 +110,11 @@
 
 	private void setMockUpDisplayData()
 	{
-		this.setOptionCoinBonusAmountText(1, 999);
-		this.setOptionCoinBonusAmountText(2, 888);
-		// The total equals the two coin options added, 999 + 888 = 1887.
-		this.setTotalBonusCoinAmountText(1887);
+		int coinBonus1 = 999;
+		int coinBonus2 = 888;
+		this.setOptionCoinBonusAmountText(1, coinBonus1);
+		this.setOptionCoinBonusAmountText(2, coinBonus2);
+		this.setTotalBonusCoinAmountText(coinBonus1, coinBonus2);
 		this.setOptionCouponBonusAmountText(55);
 	}
 
@@ -94,9 +138,18 @@
 		this.optionCouponBonusAmountText.text = amount.ToString();
 	}
 
-	private void setTotalBonusCoinAmountText(int amount)
+	/// <summary>
+	/// The total equals the two coin options added; stack and coupon bonuses are not part of it.
+	/// </summary>
+	private void setTotalBonusCoinAmountText(int amount1, int amount2)
 	{
-		this.coinAmountText.text = amount.ToString();
+		this.coinAmountText.text = (amount1 + amount2).ToString();
+	}
+
+	private void showStackClearBonus(int amount)
+	{
+		this.stackBonusAmountText.text = amount.ToString();
+		this.displayStackClearBonus(amount > 0);
 	}
 
 	private void displayStackClearBonus(bool display)
@@ -119,6 +172,18 @@
 		}
 	}
 
+	private void showCoinBonusOption(int option, int amount)
+	{
+		this.setOptionCoinBonusAmountText(option, amount);
+		this.displayCoinBonusOption(option, amount > 0);
+	}
+
+	private void showCouponBonus(int amount)
+	{
+		this.setOptionCouponBonusAmountText(amount);
+		this.displayCouponBonus(amount > 0);
+	}
+
 	private void displayCouponBonus(bool display)
 	{
 		this.optionBonusCoupon.gameObject.SetActive(display);
